A caller that needs only one or a few free channels still gets every free channel id from the response and has to trim the list itself. Let it state the most ids it wants when creating the request, rejecting limits below one. Callers that state no limit must get the full list as today.

The parse loop reads one id per reported channel and adds every non-zero one to channelIdList. Nothing bounds that list, and the object type is the only setting taken from the command parameters in the constructor lines. A caller about to open a single channel therefore receives all of them and must cut the list down itself.

I want the limit to be given at construction, because that is where the request is configured. The formatter invoker creates this class with just the command parameters, so that form has to keep compiling and behaving the same. A second constructor that chains to the existing one does this, with the limit defaulting to int.MaxValue so the comparison never excludes anything when no limit is given. Reading the limit from cmdParameters would need a new parameter key defined elsewhere, which is more than this needs. The limit only affects what is handed back; it is not sent to the device.

The simplest bound would be to stop the loop once enough ids are collected. I prefer to keep reading every reported id and only stop adding. If a response announces more ids than it carries, GetRange still throws, so a limit does not hide a malformed response. Zero ids must not use up the limit, so I compare against the number of ids already collected rather than the loop index. A limit of zero or less makes no sense for a request for channels, so it raises ArgumentOutOfRangeException instead of quietly meaning "none" or "all".

Take reported ids 3, 0, 5 and 7. The present loop collects 3, 5, 7, and so will the one-argument constructor. With a limit of 2 the list becomes 3, 5, and with a limit of 10 it is again 3, 5, 7. Tests should pin those three results, the rejection of 0 and -1, and a response with limit 1 whose later ids are missing, which should fare exactly as it does without a limit.

@@ -33,6 +33,11 @@
         private byte bObjectType;
 
         /// <summary>
+        /// Maximum number of free channel ids handed back to the caller
+        /// </summary>
+        private readonly int maxChannelIds = int.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelFreeList"/> class.
         /// </summary>
         /// <param name="cmdParameters">Command parameter</param>
@@ -43,6 +48,22 @@
 
             // Get all the free channel
             this.bObjectType = Convert.ToByte(cmdParameters[CcbCommandParameters.OBJECT_TYPE]);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelFreeList"/> class with a limit on the returned ids.
+        /// </summary>
+        /// <param name="cmdParameters">Command parameter</param>
+        /// <param name="maxChannelIds">Maximum number of free channel ids to return, at least 1</param>
+        public ChannelFreeList(IDataProvider cmdParameters, int maxChannelIds)
+            : this(cmdParameters)
+        {
+            if (maxChannelIds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxChannelIds");
+            }
+
+            this.maxChannelIds = maxChannelIds;
         }
 
         #region Public Methods
@@ -110,7 +131,7 @@
                                     for (int u = 0; u < channelCount; u++)
                                     {
                                         int channelId = ResponseParser.ExtractInt32(responseApdu.GetRange(index + u, CHANNEL_COUNT_FIELD_COUNT).ToArray());
-                                        if (channelId != 0)
+                                        if (channelId != 0 && channelIdList.Count < this.maxChannelIds)
                                         {
                                             channelIdList.Add(channelId);
                                         }
